If reading the IMU or reconnecting throws inside the axis panel's timer tick, the timer is never switched back on. Both charts freeze on their last values, and no reconnect is ever tried again. Only calling stopTimer and building a new panel gets them moving. Separately, the end of each tick always re-enables the timer, even when a stop was requested.

Wanted: a failed read should be handled like a lost link. Polling should slow down and the next tick should reset the connection rather than read again. Every tick should resume the timer unless polling has been stopped.

Today `TmrAct_Tick` sets `tmrAct.Enabled = false` first, then does its work. On the connected path it sets `Interval` to 50, calls `ReadIMU`, redraws both charts and assigns `tmrAct.Enabled = timerStatus`. Otherwise it sets `Interval` to 200 and calls `disconnect` then `connect`. In both cases the method ends with an unconditional `tmrAct.Enabled = true`. Nothing guards the device calls. If `ReadIMU`, `disconnect` or `connect` throws, control leaves the method after the timer was disabled and before any line re-enables it.

That one exception stops everything. No further Tick events arrive, so the charts keep the last reading. The reconnect branch, the only thing that heals the link, never runs again. The constructor can't recover either: `timerStarted` is still true, so a second panel only swaps the handler and doesn't touch `Enabled`. The device is being polled every 50 ms over a link that can drop, so a read failing is the normal case this code should handle.

The last line has a smaller flaw. The documented role of `timerStatus` is to be the value a tick writes back into `Enabled`, and `stopTimer` clears it. The unconditional `tmrAct.Enabled = true` overwrites that assignment on the connected path and skips it on the reconnect path. The flag therefore has no effect. If `stopTimer` ever runs while a tick is still in progress (for example if `connect` probably shows a dialog that pumps messages while the form closes), the tick switches the timer back on after the stop. Writing `timerStatus` back once, at the end of every tick, fixes both problems.

For the main bug, a `try`/`finally` around the body alone is not enough. It would keep the timer alive, but the exception would still reach the application's thread-exception handling. With the timer already re-enabled, the next tick 50 ms later would throw again. There is also a second trap. After a failed read, `GetStatusCommunication` may well keep reporting true, because whatever the model tracks doesn't know the read failed. A plain catch would then just call `ReadIMU` again on every tick and never reach the reset branch.

So I am adding a static `linkFaulted` flag. A helper wraps `ReadIMU` and catches the failure. On failure it sets the flag, drops the interval to 200 ms and returns false, so the charts aren't redrawn from stale properties. The connected branch now requires `!linkFaulted` as well as a good status. A faulted link therefore goes to the reset branch even when the status still says connected.

The reset itself moves into a second helper. It calls `disconnect` and `connect` in the same order as before and clears the flag if neither throws. If either throws, it sets the flag again. The next tick then retries the reset at 200 ms, which matches today's retry loop when the status is down.

I keep a `finally` that assigns `tmrAct.Enabled = timerStatus` around the whole body. This covers anything left unguarded, such as a chart update throwing. It also gives both branches one exit that respects `stopTimer`. Making the flag static fits the rest of the timer state. It also means a panel built after `stopTimer` still resets a link that failed under the previous panel, because the constructor only connects when the status is down. For that reason I leave `stopTimer` as it is and note in its summary that it does not clear the fault.

First example, with the link up and `ReadIMU` throwing once. Today the tick disables the timer, the exception escapes, and no tick ever fires again, so the bars keep their last heights. After the fix, the helper sets `linkFaulted`, `Interval` becomes 200, and the `finally` leaves `Enabled` true because `timerStatus` is true. About 200 ms later the tick sees the flag and calls `disconnect` then `connect`, and the flag clears. If the status then reports true, the following tick is back at 50 ms and redraws from a fresh read.

Second example, with the link down and `connect` returning normally but still leaving the status false. Both versions re-enter the reset branch every 200 ms. The only difference is that the new code re-enables through `timerStatus`, which is true while the panel is running.

Comments have to follow the code. The header describes a tick as either reading or reconnecting "when communication is lost", which now also covers a failed read. The `timerStatus` summary claims only a successful tick writes it back. The inline comments in the tick describe the unconditional re-enable. A test with a fake model whose `ReadIMU` throws once should pin down four things: `Enabled` is true and `Interval` is 200 after that tick, the next tick calls `disconnect` and `connect` but not `ReadIMU`, polling returns to 50 ms afterwards, and after `stopTimer` a tick in flight leaves the timer disabled.

@@ -3,7 +3,8 @@
  * charts placed side by side under title labels. The constructor builds the layout, opens
  * communication if it is down, and starts a single static UI timer. On each tick the timer either
  * reads the IMU through the model and pushes the new values into both charts, or, when
- * communication is lost, closes and reopens the link at a slower rate. The timer and its flags are
+ * communication is lost or a read or reconnect has thrown, closes and reopens the link at a slower
+ * rate. A failing device call never leaves the timer switched off. The timer and its flags are
  * static, so every instance shares them, and stopTimer must run before a new panel can start them
  * again. The update methods look up series by the names X, Y and Z created during chart setup.
  */
@@ -37,9 +38,16 @@
         private static EventHandler actTick;
         /// <summary>
         /// timerStarted guards the one-time start in the constructor;
-        /// timerStatus is the value a successful tick writes back into Enabled.
+        /// timerStatus is the value every tick writes back into Enabled when it finishes, even
+        /// when its read or reconnect threw.
         /// </summary>
         private static bool timerStarted = false, timerStatus = false;
+        /// <summary>
+        /// Set when a read or reconnect throws. While it is set, ticks reset the link instead of
+        /// reading, even if GetStatusCommunication still reports true. It is static like the timer,
+        /// so a panel built after stopTimer still resets a link the previous panel saw fail.
+        /// </summary>
+        private static bool linkFaulted = false;
 
         /// <summary>
         /// All device access goes through this single shared model: status, connect, disconnect,
@@ -93,7 +101,8 @@
 
         /// <summary>
         /// Clears all three flags together and takes the panel's handler off, so the next panel
-        /// constructed enables the timer and attaches its own handler.
+        /// constructed enables the timer and attaches its own handler. linkFaulted is left as it
+        /// is, so a link that failed under this panel is reset on the next panel's first tick.
         /// </summary>
         public static void stopTimer()
         {
@@ -107,33 +116,72 @@
             // starts the next interval after this tick's read or reconnect has finished.
             tmrAct.Enabled = false;
 
-            if (modelSingleton.getModel().GetStatusCommunication())
-            {
-                // While connected, poll every 50 ms: read all IMU values once, then redraw both
-                // charts from the model's properties.
-                tmrAct.Interval = 50;
-
+            try
+            {
+                if (!linkFaulted && modelSingleton.getModel().GetStatusCommunication())
+                {
+                    // While connected, poll every 50 ms: read all IMU values once, then redraw both
+                    // charts from the model's properties. A failed read leaves the charts as they are.
+                    tmrAct.Interval = 50;
+
+                    if (tryReadIMU())
+                    {
+                        updateChartAcelerometer();
+                        updateChartGyro();
+                    }
+                }
+                else
+                {
+                    // Without communication, or after a read or reset threw, slow down to 200 ms and
+                    // reset the link by disconnecting before connecting again; this repeats on every
+                    // tick until a reset goes through and GetStatusCommunication reports true.
+                    tmrAct.Interval = 200;
+
+                    resetLink();
+                }
+            }
+            finally
+            {
+                // Re-enables on both paths, even when something in the tick threw, so polling or
+                // reconnecting continues until stopTimer clears timerStatus.
+                tmrAct.Enabled = timerStatus;
+            }
+        }
+
+        /// <summary>
+        /// Reads the IMU once. A failure is handled like a lost link: the interval drops to 200 ms
+        /// and the next tick resets the connection instead of reading again.
+        /// </summary>
+        private bool tryReadIMU()
+        {
+            try
+            {
                 modelSingleton.getModel().ReadIMU();
-
-                updateChartAcelerometer();
-                updateChartGyro();
-
-                tmrAct.Enabled = timerStatus;
-            }
-            else
-            {
-                // Without communication, slow down to 200 ms and reset the link by disconnecting
-                // before connecting again; this repeats on every tick until GetStatusCommunication
-                // reports true.
+                return true;
+            }
+            catch (Exception)
+            {
+                linkFaulted = true;
                 tmrAct.Interval = 200;
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects and connects again. The fault is cleared only when neither call throws.
+        /// </summary>
+        private void resetLink()
+        {
+            try
+            {
                 modelSingleton.getModel().disconnect();
                 modelSingleton.getModel().connect();
-            }
-
-            // Re-enables on both paths, so polling or reconnecting continues until stopTimer
-            // disables the timer.
-            tmrAct.Enabled = true;
+                linkFaulted = false;
+            }
+            catch (Exception)
+            {
+                linkFaulted = true;
+            }
         }
 
 
